The IED node keeps its imported SCL parts as a dozen separate string properties. Anything that needs to know which parts were actually imported has to read each property and compare it with an empty string. Examples are code that writes the IED back out and code that checks an import.

The template text is empty before import, and loading it as XML then fails. Callers can only guard against this by testing the string themselves.

The node should offer two things:
- a simple check for whether it holds data type templates;
- a list of the SCL fragments it holds, each with its name, in a fixed order.

Today the node is thirteen private string fields, each starting as string.Empty, behind trivial get/set properties. Two of them, IEDName and ImportedFileType, are not SCL text but identify the node. The other eleven hold raw fragments:
- DataTypeTemplates, SLDHeaderInfo and CommunicationSCL;
- the four Private ones, the two Services ones, OtherIEDSCL and SubstationSCL.

The class offers nothing beyond per-property access. A question as basic as "which parts did this import bring in?" therefore means eleven reads and eleven empty-string comparisons at every place that asks it.

The sharpest form of the gap is the templates. Other parts of the program pass iedNode.DataTypeTemplates straight into LoadXml. On a node that has not been given templates, that string is empty, and loading an empty string as XML throws. So a cheap, explicit presence test belongs on the node itself. Callers can then branch on it instead of catching an exception or duplicating the string check.

I add two things:
- a read-only HasDataTypeTemplates that is true when the backing field is neither null nor empty;
- GetSCLFragments, which returns the non-empty fragments as name/text pairs.

I use a List of KeyValuePair rather than a Dictionary, because the order matters to anyone writing the fragments out. Dictionary enumeration order is not something to rely on. A list filled in declaration order gives a stable sequence: DataTypeTemplates, SLDHeaderInfo, the Private fragments, the Services fragments, OtherIEDSCL, SubstationSCL, CommunicationSCL.

The names are the property names, so a caller can map an entry back to its property without a second naming scheme. IEDName and ImportedFileType stay out of the list because they are not SCL text. Including them would make a "write all fragments" loop emit a bare name string as if it were XML.

I considered a larger rewrite that stores every fragment in one keyed collection and routes the properties through it. That would change how every setter behaves and touch all thirteen properties for no gain in what callers see. Keeping the fields and adding a small private AddFragment helper leaves every existing get and set exactly as it is. The import code that assigns the fragments one by one keeps working unchanged, and so does the `OtherIEDSCL +=` concatenation. The fragments are still neither parsed nor validated; the only new check is emptiness. The list gets a new System.Collections.Generic import.

Edge cases:
- A property explicitly set to null counts as absent, the same as empty, because both the presence test and the helper use string.IsNullOrEmpty.
- OtherIEDSCL may hold several concatenated IED elements; it still appears as a single entry, since the node stores it as one string.
- The returned list is a fresh object on each call, so a caller modifying it does not affect the node.

For example, take a fresh node:
- Today DataTypeTemplates reads as "" and there is nothing else to ask.
- After the change, HasDataTypeTemplates is false and GetSCLFragments returns an empty list.

Now take a node after an import that set IEDName to "IED1", DataTypeTemplates to "<DataTypeTemplates/>" and CommunicationSCL to "<Communication/>":
- HasDataTypeTemplates is true.
- GetSCLFragments returns two entries, ("DataTypeTemplates", "<DataTypeTemplates/>") followed by ("CommunicationSCL", "<Communication/>"). IEDName is not among them.

A test should pin down:
- the empty result on a new node;
- declaration order when fragments are set out of order;
- the exclusion of IEDName and ImportedFileType;
- that a fragment set back to string.Empty disappears from the list;
- that HasDataTypeTemplates follows the DataTypeTemplates property.

@@ -4,6 +4,8 @@
  * properties that CommonTreeNode creates with IEDProperties, the object the property grid edits
  * for this node.
  */
+using System.Collections.Generic;
+
 namespace DRAVEVIO.SCLTool.TreeNodes
 {
     /// <summary>
@@ -39,6 +41,11 @@
 
         public string DataTypeTemplates { get { return _dataTypeTemplates; } set { _dataTypeTemplates = value; } }
         /// <summary>
+        /// True once a DataTypeTemplates fragment has been set; loading the empty string of a node
+        /// without templates as XML fails.
+        /// </summary>
+        public bool HasDataTypeTemplates { get { return !string.IsNullOrEmpty(_dataTypeTemplates); } }
+        /// <summary>
         /// A separate field from IEDProperties.IEDName: setting one does not change the other, and
         /// only the IEDProperties setter calls updateRptId to rewrite report ids.
         /// </summary>
@@ -54,5 +61,32 @@
         public string OtherIEDSCL { get { return _otherIEDSCL; } set { _otherIEDSCL = value; } }
         public string SubstationSCL { get { return _substationSCL; } set { _substationSCL = value; } }
         public string CommunicationSCL { get { return _communicationSCL; } set { _communicationSCL = value; } }
+
+        /// <summary>
+        /// The SCL fragments that hold text, as property name and fragment pairs in declaration
+        /// order. IEDName and ImportedFileType are not SCL fragments and are not included.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSCLFragments()
+        {
+            List<KeyValuePair<string, string>> fragments = new List<KeyValuePair<string, string>>();
+            AddFragment(fragments, "DataTypeTemplates", _dataTypeTemplates);
+            AddFragment(fragments, "SLDHeaderInfo", _sldHeaderInfo);
+            AddFragment(fragments, "PrivateSCL", _privateSCL);
+            AddFragment(fragments, "PrivateFBDescription", _privateFBDescription);
+            AddFragment(fragments, "PrivateFunctionListDescriptions", _privateFunctionListDescriptions);
+            AddFragment(fragments, "PrivateScalesfortypeconversion", _privateScalesfortypeconversion);
+            AddFragment(fragments, "ServicesSCL", _servicesSCL);
+            AddFragment(fragments, "ServicesAuthentication", _servicesAuthentication);
+            AddFragment(fragments, "OtherIEDSCL", _otherIEDSCL);
+            AddFragment(fragments, "SubstationSCL", _substationSCL);
+            AddFragment(fragments, "CommunicationSCL", _communicationSCL);
+            return fragments;
+        }
+
+        private static void AddFragment(List<KeyValuePair<string, string>> fragments, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                fragments.Add(new KeyValuePair<string, string>(name, text));
+        }
     }
 }
